Projecting a position onto a line segment repeats work whose answer never changes for that segment. ProjectToSegment takes the length of the direction vector and of the projected vector again at each comparison and subtraction, and the internal unit is looked up through Start for every conversion. CreateOffset, CreatePerpendicular and CreatePointOnLine each derive the same right-hand direction anew. These queries probably run for every incoming position and every sampled point, so the waste adds up. Make them cheaper per call while every returned distance, point, station and sign stays exactly as it is today.

ProjectToSegment is the natural place to start, because tracking a moving position against a route means calling it over and over on the same segment. Its arithmetic is small, so repeated square roots are a visible share of it. Vector.Length is a computed property, not a stored value, and the method reads it freely on both pbx and B.

Counting the reads per path shows the cost. When the foot falls inside the segment, the method takes four roots: one for vR, two for pbx and one for B. When the position is past the end it takes six, since the overshoot reads both pbx.Length and B.Length again. Before the start it takes two, for vR and pbx, and neither is repeated. Only vR and pbx depend on the test position, so two roots are enough on every path.

B is fixed at construction, so its length belongs there, beside bDotb, which already keeps the squared length for the same reason. The constructor takes B.Length anyway to build SegmentLength, so holding on to it as a plain double costs no extra root. I do not want to recover that double from SegmentLength in the projection, because that means a unit conversion on each call and possibly a rounding step as well.

The second repeated cost is the unit. LengthUnit is an expression that walks through Start and its Easting each time, and every conversion in or out of internal geometry goes through it. Start has no setter, and StartPoint, EndPoint and B are already fixed in whatever unit Start has during construction. Reading the unit once therefore matches what the stored geometry assumes. The order matters: the unit has to be set before the first ToInternalPoint call, otherwise the endpoints would be converted with a default value.

The third is the right-hand direction. CreatePerpendicular and CreatePointOnLine both call GetPerpendicular on bNormal and multiply by -1, while CreateOffset calls it and negates the distance instead. All three want the same vector, so I keep it once as bRight. I know that layback positions are stepped along segments elsewhere in the program and that survey grid lines are made with CreateOffset, so segments do get queried many times after being built. The constructor does a little more arithmetic in return, which even a short-lived segment should barely notice.

There is a more aggressive route for the projection: divide the cross product by the length of B for the offset, and the dot product by it for the along distance. That needs no root at all per call. I am not taking it, because it rounds differently from the current formulas. Last digits could shift, and a position whose foot sits almost on the end could change from inside to past the end. Keeping pbx and vR as they are and storing the lengths leaves the same operations on the same operands, so the results stay identical.

Take B = (10,0) and T = (12,3). The dot product is 120, pbx is (12,0), and the cross product of 30 is positive, so the offset is -3. The along distance is 12, which exceeds 10, so the closest point is End and DistanceFromPerpendicular is 2. The present lines reach that with six roots and the new ones with two. With T = (5,3) the along distance is 5, the offset is again -3 and the station is taken at 5, with four roots falling to two. With T = (-4,2) both along values are -4 and the count stays at two.

The offset side is just as exact. Multiplying the perpendicular by a negated distance gives the same product as multiplying the negated perpendicular by the distance, because only the sign moves. For a segment from (0,0) to (10,0), right is (0,-1), so an offset of 3 runs from (0,-3) to (10,-3) both before and after. CreatePointOnLine keeps its check that skips the sideways shift when the offset is empty.

A zero-length segment needs care, since there c / bDotb is 0 divided by 0 and pbx is not a number. Today the comparison with the length of B is then false and the method falls through to the End branch. Comparing one stored pbx length with one stored B length is false in the same way, so I keep the comparison in that direction and do not invert it.

Tests should pin those three positions with their offsets, along distances, closest points and stations, plus a position exactly at End, which must still count as perpendicular. A segment whose End is in another unit than Start guards the moment the unit is read. For the helpers, an offset line, a perpendicular and a single offset point on a diagonal segment should agree on which side is right.

@@ -1,7 +1,8 @@
 /*
  * Models a straight route segment between two projected coordinates. The constructor converts both
- * ends to Points in Start's easting unit and precomputes the direction vector, unit direction,
- * squared length and bearing, so later queries are plain vector arithmetic. Stationing maps a
+ * ends to Points in Start's easting unit and precomputes the direction vector, the unit vectors
+ * along and to the right of travel, the length, squared length and bearing, so later queries are
+ * plain vector arithmetic on stored values. Stationing maps a
  * distance along the line to station = StationAtStart + distance × StationScaleFactor; the
  * defaults are 0 and 1 until SetStationData changes them. The offset, perpendicular and
  * point-on-line helpers treat positive offsets as lying to the right of travel.
@@ -37,12 +38,16 @@
         {
             Start = start;
             End = end;
+            // Must come first: every conversion below depends on it.
+            LengthUnit = Start.Easting.Units;
             StartPoint = ToInternalPoint(Start);
             EndPoint = ToInternalPoint(End);
             B = EndPoint - StartPoint;
-            SegmentLength = ToLengthFromInternalDistance(B.Length);
+            bLength = B.Length;
+            SegmentLength = ToLengthFromInternalDistance(bLength);
             bNormal = B;
             bNormal.Normalize();
+            bRight = bNormal.GetPerpendicular() * -1;
             bDotb = Vector.Multiply(B, B);// Dot(b,b)
             ForwardBearing = B.GetBearing();
             StationAtStart = Length.Empty;
@@ -117,10 +122,11 @@
             // the overshoot. Before the start (c < 0), the along distance is negative and is also
             // used as DistanceFromPerpendicular. For example, T = (-4,2) gives -4 for both, and
             // the station stays at StationAtStart.
+            double alongLength = pbx.Length;// one square root for all branches
             if (c >= 0)
             {
-                result.AlongSegmentDistance = ToLengthFromInternalDistance(pbx.Length);
-                if (pbx.Length <= B.Length)
+                result.AlongSegmentDistance = ToLengthFromInternalDistance(alongLength);
+                if (alongLength <= bLength)
                 {
                     result.IsPerpendicularToSegment = true;
                     Point pClosestPointOnSegment = StartPoint + pbx;
@@ -132,14 +138,14 @@
                 else
                 {
                     result.ClosestPointOnSegment = End;
-                    result.DistanceFromPerpendicular = ToLengthFromInternalDistance(pbx.Length - B.Length);
+                    result.DistanceFromPerpendicular = ToLengthFromInternalDistance(alongLength - bLength);
                     result.Station = GetStation(SegmentLength);
                 }
             }
             else
             {
                 result.ClosestPointOnSegment = Start;
-                result.AlongSegmentDistance = ToLengthFromInternalDistance(-pbx.Length);
+                result.AlongSegmentDistance = ToLengthFromInternalDistance(-alongLength);
                 result.DistanceFromPerpendicular = result.AlongSegmentDistance;
                 result.Station = StationAtStart;
             }
@@ -173,8 +179,7 @@
         /// </summary>
         public ISegment CreateOffset(Length distance)
         {
-            Vector u = bNormal.GetPerpendicular();
-            Vector uOff = u * (-ToInternalDistance(distance));
+            Vector uOff = bRight * ToInternalDistance(distance);
             Point s = StartPoint + uOff;
             Point e = EndPoint + uOff;
             return new LineSegment(ToProjected2DFromInternalPoint(s), ToProjected2DFromInternalPoint(e));
@@ -185,11 +190,9 @@
         /// </summary>
         public LineSegment CreatePerpendicular(Length distanceFromStartOfSegment, Length startOfLineOffset, Length endOfLineOffset)
         {
-            Vector u = bNormal.GetPerpendicular();
-            u *= -1;// point right
             Point x = StartPoint + ToInternalDistance(distanceFromStartOfSegment) * bNormal;
-            Point s = x + u * ToInternalDistance(startOfLineOffset);
-            Point e = x + u * ToInternalDistance(endOfLineOffset);
+            Point s = x + bRight * ToInternalDistance(startOfLineOffset);
+            Point e = x + bRight * ToInternalDistance(endOfLineOffset);
             return new LineSegment(ToProjected2DFromInternalPoint(s), ToProjected2DFromInternalPoint(e));
         }
         public Projected2D CreatePointOnLine(Length distanceFromStartOfSegment, Length offlineDistance)
@@ -198,9 +201,7 @@
             // A zero offset skips the perpendicular step.
             if (offlineDistance != Length.Empty)
             {
-                Vector u = bNormal.GetPerpendicular();
-                u *= -1;// point right
-                pResult += u * ToInternalDistance(offlineDistance);
+                pResult += bRight * ToInternalDistance(offlineDistance);
             }
             return new Projected2D(pResult, LengthUnit) { CrsCode = Start.CrsCode };
         }
@@ -256,10 +257,19 @@
             return Geodesy.Instance.Working.LineScaleFactor(Start, End);
         }
         /// <summary>
-        /// Start's easting unit is the single unit for all internal points and distances.
-        /// </summary>
-        private LengthUnit LengthUnit => Start.Easting.Units;
+        /// Start's easting unit is the single unit for all internal points and distances. It is
+        /// read once, in the constructor, because every conversion needs it.
+        /// </summary>
+        private LengthUnit LengthUnit { get; }
         private readonly double bDotb;
+        /// <summary>
+        /// |B| in internal units, stored because Vector.Length takes a square root on each read.
+        /// </summary>
+        private readonly double bLength;
+        /// <summary>
+        /// Unit vector pointing to the right of travel, the side on which offsets are positive.
+        /// </summary>
+        private readonly Vector bRight;
         
         /// <summary>
         /// Shared placeholder instance built from invalid coordinates.
